An upload or download that is cancelled or loses its connection has to start again from byte zero, even when most of the file has already arrived. On large files this wastes everything transferred so far. The FTP client should offer an opt-in setting, off by default, that makes both directions continue from what the target already holds, with progress counting those earlier bytes. A target that is already the full size should count as success with full progress reported, and one larger than the source should be replaced from the start. With the setting off, transfers must behave as they do now.

Both transfer directions currently assume they begin with nothing. The upload always uses STOR, declares the whole local length, reads from the start of the local file and sets long_SentSize to 0. The download opens the local path with FileMode.Create, which truncates whatever is there before the server is contacted, and then sends a plain RETR. Whatever an interrupted attempt left behind is thrown away in both cases.

The download is the worse of the two, because it destroys the partial file even when the new attempt never gets a byte. If the login fails or the server is down, the existing comment already admits that an empty or shortened file is left. A continuing download therefore has to settle its starting point before the local file is opened, and must not truncate when there is something worth keeping.

I want this as a property on the client, ResumeTransfer, false unless set. The program creates clients with the three-argument constructor, calls fileUpload and fileDownload with their present arguments, and attaches a worker through Set_BackgroundWorker. A property fits that way of configuring an instance, and none of those calls needs to change. An extra parameter on each transfer method would touch signatures others rely on, for no benefit.

It has to be opt-in because the only evidence available is a length. If the source has changed since the partial copy was made, continuing would join the head of one version to the tail of another. A target of equal length but different content would be taken as finished. Callers who overwrite files under the same name need the present behaviour, so the property's comment states that contents are not compared.

For the upload, the starting point is the remote size, which GetFileSize can supply. I deliberately ignore its message there: the ordinary reason for a failure is that the file does not exist yet, and in that case the ref value stays at 0. The upload then falls back to STOR with the full file. If the failure has another cause, such as a bad login, the upload request should hit the same problem and return its message as usual.

When the remote size is usable, the method becomes APPE, the declared length becomes the remainder, and the local stream seeks to the offset before the first read. I prefer APPE to an offset combined with STOR because appending is exactly the operation wanted, and ContentOffset is documented for downloads. The cost is that APPE adds to the end of whatever is there at that moment, so two clients resuming the same remote file at once would damage it. Overlapping uploads to one name are already unsafe with STOR.

For the download, the starting point is the local length, checked against the remote size. Here a failed size request returns its message at once, before the local file is opened, so the partial copy survives for another try. When the offset is positive the file is opened with FileMode.Append and ContentOffset carries the same number to the server. When it is 0 the open mode is FileMode.Create, and ContentOffset is set to 0, its default.

A server that refuses a restart position should make GetResponse throw, which would come back as an error message like other failures. At that point the local file has been opened for append but nothing has been written, so its bytes are intact. I do not fall back silently to a full download, because that would discard the very data the caller asked to keep. Turning the property off remains the way to start over.

The rule for the offset is the same in both directions, so it lives in one helper. An existing size of 0 or less gives 0, and so does an existing size above the total, since a target longer than its source cannot be a prefix of it. Anything else is returned as it stands. An equal size is the finished case, which both methods detect, and they also require the offset to be positive so that an empty source still goes through the ordinary path and creates its empty target.

The finished case deserves its own exit. Asking a server to restart at the very end of a file is answered differently from server to server, and an upload with nothing left would open a data connection for no bytes. Instead MaxSize and SentSize are both set to the total, 100 is reported if a worker is attached, and the empty string is returned. A progress bar then ends where it would after a real transfer.

Take a 32768-byte remote file with 8192 bytes already stored locally. Today FileMode.Create empties the local file, and a full first read of 2048 bytes brings the count to 2048, which is 6 percent. With the property on, the file is opened for append, ContentOffset is 8192, and the same first read brings the count to 10240, which is 31 percent. Only 24576 bytes still have to travel.

For an upload, take a 40000-byte local file of which the server holds 16384. Today the declared length is 40000 and the first full 16 KB chunk takes progress to 40 percent. With the property on, the method is APPE, the declared length is 23616, and the first chunk takes the count to 32768, which is 81 percent. The remaining 7232 bytes bring it to 100. MaxSize is 40000 in both cases, so the percentage always refers to the whole file.

SentSize changes meaning slightly, since it now starts at the offset on a resumed transfer, and its comment has to say so. The comments that mention STOR and FileMode.Create unconditionally also need correcting. The download probably asks for the remote size again later for its progress total, which still has to be checked. If so, resuming costs one additional small request, and I accept that rather than reorder the default path, where the order of requests decides which error a caller sees.

Tests against a local FTP server should compare the resulting bytes in both directions for a missing, a partial, a complete and an oversized target. They should also check that a failed size request on a resumed download leaves the local file untouched, and that an empty source still produces an empty target. The same partial targets with the property off must be rewritten from the start. The first progress value after resuming is worth asserting as well, because a forgotten offset there would leave the file correct and the percentage wrong.

@@ -4,7 +4,8 @@
  * stored by the constructor, with the path and name appended. Most methods return an error
  * message, where an empty string means success. Upload and download share the MaxSize and SentSize
  * fields and the optional BackgroundWorker from Set_BackgroundWorker, which is used for
- * cancellation and percent progress. Download calls GetFileSize for its total, and
+ * cancellation and percent progress. With ResumeTransfer on, both continue a partial target
+ * file instead of starting over. Download calls GetFileSize for its total, and
  * GetDirectorySize calls GetFileList and then recurses into subdirectories.
  */
 using System;
@@ -42,8 +43,20 @@
         }
 
         /// <summary>
-        /// Bytes moved so far in the current transfer. Each loop adds a chunk before the progress
-        /// percentage is reported.
+        /// Off by default. When it is on, uploads and downloads continue after the bytes the target
+        /// file already holds. Only sizes are compared, never contents, so leave it off when the
+        /// source may have changed since the partial copy was made.
+        /// </summary>
+        private bool bool_ResumeTransfer = false;
+        public bool ResumeTransfer
+        {
+            get { return bool_ResumeTransfer; }
+            set { bool_ResumeTransfer = value; }
+        }
+
+        /// <summary>
+        /// Bytes of the current file moved so far. Each loop adds a chunk before the progress
+        /// percentage is reported. A resumed transfer starts from the bytes already in the target.
         /// </summary>
         private long long_SentSize;
         public long SentSize
@@ -70,7 +83,8 @@
         //上传文件
         public string fileUpload(FileInfo localFile, string ftpPath, string ftpFileName)
         {
-            // Streams the file in 16 KB chunks to a STOR request, then returns "" on success or
+            // Streams the file in 16 KB chunks to a STOR request, or to an APPE request when a
+            // partial upload is being resumed, then returns "" on success or
             // the exception's message on any failure, including cancellation.
             string re = "";
             FileStream fs = null;
@@ -84,21 +98,39 @@
                 ftp.Credentials = new NetworkCredential(ftpUser, ftpPassword);
                 ftp.UseBinary = true;
                 ftp.KeepAlive = true;
-                ftp.Method = "STOR";
-                // The declared length and MaxSize both come from the local file, so a 40000-byte
-                // file reports progress against 40000.
-                ftp.ContentLength = localFile.Length;
+
+                long long_续传位置 = 0;
+                if (bool_ResumeTransfer)
+                {
+                    // The message is ignored on purpose. A file that is not on the server yet
+                    // fails here and leaves 0, so the whole file is sent.
+                    decimal decimal_已传大小 = 0;
+                    GetFileSize(ftpPath, ftpFileName, ref decimal_已传大小);
+                    long_续传位置 = do_计算续传位置((long)decimal_已传大小, localFile.Length);
+                    if (long_续传位置 > 0 && long_续传位置 == localFile.Length)
+                    {
+                        do_报告传输完成(localFile.Length);
+                        return re;
+                    }
+                }
+
+                ftp.Method = long_续传位置 > 0 ? "APPE" : "STOR";
+                // The declared length covers only the bytes still to send. MaxSize is always the
+                // whole local file, so a 40000-byte file reports progress against 40000.
+                ftp.ContentLength = localFile.Length - long_续传位置;
                 long_MaxSize = localFile.Length;
 
                 int buffLength = 16 * 1024;
                 byte[] buf = new Byte[buffLength];
                 fs = localFile.OpenRead();
 
-                // Opening the request stream connects and sends STOR. Errors such as a bad login
-                // or a missing directory surface here as exceptions and are returned as text.
+                // Opening the request stream connects and sends STOR or APPE. Errors such as a bad
+                // login or a missing directory surface here as exceptions and are returned as text.
                 rs = ftp.GetRequestStream();
+                // Skips what the server already holds. The position is 0 for a full upload.
+                fs.Seek(long_续传位置, SeekOrigin.Begin);
                 int contentLen = fs.Read(buf, 0, buffLength);
-                long_SentSize = 0;
+                long_SentSize = long_续传位置;
 
                 while (contentLen != 0)
                 {
@@ -189,15 +221,42 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create creates or truncates the local file before any server contact,
-                // so a failed request still leaves an empty or shortened file behind.
-                fs = new FileStream(localPath + localFileName, FileMode.Create);
+                long long_续传位置 = 0;
+                if (bool_ResumeTransfer)
+                {
+                    // The remote size is needed before the local file is opened. If it can't be
+                    // read, the partial file is left untouched for another try.
+                    decimal decimal_远程大小 = 0;
+                    string size_re = GetFileSize(ftpPath, ftpFileName, ref decimal_远程大小);
+                    if (size_re != "")
+                    {
+                        return size_re;
+                    }
+
+                    long long_远程大小 = (long)decimal_远程大小;
+                    FileInfo partFile = new FileInfo(localPath + localFileName);
+                    if (partFile.Exists)
+                        long_续传位置 = do_计算续传位置(partFile.Length, long_远程大小);
+                    if (long_续传位置 > 0 && long_续传位置 == long_远程大小)
+                    {
+                        do_报告传输完成(long_远程大小);
+                        return re;
+                    }
+                }
+
+                // Without a resume position, FileMode.Create creates or truncates the local file
+                // before the download request is sent, so a failed request still leaves an empty
+                // or shortened file behind. FileMode.Append keeps the existing bytes.
+                fs = new FileStream(localPath + localFileName,
+                    long_续传位置 > 0 ? FileMode.Append : FileMode.Create);
 
                 string targetUri = ftpRootURL + ftpPath + ftpFileName;
                 ftp = (FtpWebRequest)WebRequest.Create(new Uri(targetUri));
                 ftp.Credentials = new NetworkCredential(ftpUser, ftpPassword);
                 ftp.UseBinary = true;
                 ftp.Method = "RETR";
+                // The server starts sending at this byte. 0 is the default and means all of it.
+                ftp.ContentOffset = long_续传位置;
                 ftpResponse = (FtpWebResponse)ftp.GetResponse();
                 ftpStream = ftpResponse.GetResponseStream();
                 long fileSize = ftpResponse.ContentLength;
@@ -220,7 +279,7 @@
                 byte[] buffer = new byte[bufferSize];
 
                 int readCount = ftpStream.Read(buffer, 0, bufferSize);
-                long_SentSize = 0;
+                long_SentSize = long_续传位置;
                 // The server signals end of data when Read returns 0. Every positive count is
                 // counted and then written in full.
                 while (readCount > 0)
@@ -537,6 +596,30 @@
         }
         #endregion
 
+        #region 断点续传
+        /// <summary>
+        /// Returns the byte position a resumed transfer starts from. An empty target, or one larger
+        /// than the source, gives 0, which means a full transfer.
+        /// </summary>
+        private long do_计算续传位置(long existSize, long totalSize)
+        {
+            if (existSize <= 0 || existSize > totalSize) return 0;
+            return existSize;
+        }
+
+        /// <summary>
+        /// Used when the target already has the full size. Sets both counters to the total and
+        /// reports 100, as a finished transfer would.
+        /// </summary>
+        private void do_报告传输完成(long totalSize)
+        {
+            long_MaxSize = totalSize;
+            long_SentSize = totalSize;
+            if (myWorker != null)
+                myWorker.ReportProgress(100);
+        }
+        #endregion
+
         #region 计算进度百分比
         /// <summary>
         /// Maps bytes moved out of the total to a whole percentage for ReportProgress.
